The damage ladder screen tells the player how many fights remain only through numbers in a text label. Someone who has used them all up gets no other sign until they press the challenge button and are turned away by a message box. Let the panel's layout carry separate artwork for three situations: fights remaining, only one remaining, and none remaining. The screen should show the one that applies each time it refreshes. All three must be optional, and a layout that sets none of them must look and behave as it does today.

The refresh code writes the fights into a single label, formatting total minus used next to the total. That text is the only thing on the screen that reacts to the count. The rule that actually matters to the player, that no fight can start once used reaches total, sits in the challenge button handler, where it leads to a message box and an early return. So the panel knows the state perfectly well, but it only speaks up after a press.

What I want is for the layout to own the look. The panel already works that way with the ranking: a public GameObject is assigned from outside, and the code merely switches it on and off. I follow the same pattern with three more objects, one per situation. Tinting the label from code would be the other obvious route, but it would fix the appearance in the script and would change every existing layout at once. Objects leave the artwork to whoever builds the panel, and they cost nothing where they are unused.

Being optional has to be real, not just promised. I know that an example scene fills in this panel's ranking fields from code, and such a setup probably leaves any new field empty. Each object is therefore checked before it is switched, and an empty one is skipped. With all three empty, the refresh sets the same label texts as before and touches nothing else.

The last-fight case needs a decision. If a layout supplies art for fights remaining but none for the final one, hiding everything at one fight left would look like a fault. I treat the final fight as an ordinary remaining one in that case, so the general object stays up. The used-up state gets no such fallback: if it has no art, the others simply go dark, which is still truthful.

With 5 total and 2 used, the label reads 3 of 5 today and nothing else changes; now the fights-remaining object is also active and the other two are off. With 5 total and 4 used, the last-fight object takes over if it is assigned. With 5 and 5, the label shows 0 of 5 as before, and the used-up object is the only active one, so the player sees it before pressing anything. A total of 0 with 0 used also counts as used up, which matches what the button does with those values.

The art and the button must never disagree, so I want one statement of the rule rather than two comparisons that could drift apart. The condition in the handler moves into a small helper, still used greater than or equal to total, and both the refresh and the handler ask it. The button keeps its message box and its early return, and it sends the request in exactly the same cases. Used exceeding total stays on the refused side as well.

I choose the current object first and then set each one according to whether it is that object. Switching all off and then one on would disable and re-enable the visible art on every refresh, probably restarting any animation attached to it. Comparing also copes with a layout that assigns the same object to two situations, since both assignments then give the same answer. The refresh is the right place for this because the main UI calls it directly on this panel, so the art follows the live counts together with the label. One caution for layouts: if the challenge button itself sits under an object that gets hidden, the message box can no longer be reached.

A test should pin down which object is active for 2, 4, 5 and 6 used out of 5, and repeat the 4 case with no last-fight art to check the fallback. It should also refresh with nothing assigned and expect no exception and unchanged label texts. Finally, it should confirm that the challenge button refuses at 5 of 5 and still sends its request at 4 of 5.

@@ -3,7 +3,8 @@
  * cached by ApplyInfo, while rank, fights left and token count are read live from the player info
  * in GameData. The challenge and rank buttons each put up a wait panel and send a request.
  * ApplyRankList fills and shows the ranking from a rank response, and ApplyInfo always starts with
- * the ranking hidden.
+ * the ranking hidden. Each refresh also switches the optional fight marks, so that the one for
+ * the current state (fights left, last fight, none left) is shown and the others are hidden.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     public UILabel damageTokenLabel;
     public GameObject rankRoot;
     public UICustomPropRoot rankPropRoot;
+
+    // Optional marks for the state of the fights; any of them may stay unassigned.
+    // Shown while fights are left.
+    public GameObject fightsLeftRoot;
+    // Shown instead of fightsLeftRoot when exactly one fight is left.
+    public GameObject lastFightRoot;
+    // Shown once all fights are used.
+    public GameObject noFightsLeftRoot;
 
     C_DamageLadderEnterResponse infoCache;
 
@@ -42,14 +51,45 @@
         C_ChallengeInfo challengeInfo = playerInfo.ladderChallengeInfo;
         // Fights left is total minus used: 5 total with 2 used shows 3 of 5.
         battleTimesLabel.text = string.Format(LSCManager.GetLS(LSInfo.还剩次数0_1), challengeInfo.totalTimes - challengeInfo.battleTimes, challengeInfo.totalTimes);
+        RefreshFightMarks(challengeInfo);
         damageTokenLabel.text = playerInfo.damageToken.ToString();
+    }
+
+    void RefreshFightMarks(C_ChallengeInfo challengeInfo)
+    {
+        GameObject currentMark = fightsLeftRoot;
+        if (AreFightsUsedUp(challengeInfo))
+        {
+            currentMark = noFightsLeftRoot;
+        }
+        // Without a mark of its own the last fight keeps the ordinary one.
+        else if (challengeInfo.totalTimes - challengeInfo.battleTimes == 1 && lastFightRoot != null)
+        {
+            currentMark = lastFightRoot;
+        }
+        SetMarkActive(fightsLeftRoot, currentMark);
+        SetMarkActive(lastFightRoot, currentMark);
+        SetMarkActive(noFightsLeftRoot, currentMark);
+    }
+
+    void SetMarkActive(GameObject mark, GameObject currentMark)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(mark == currentMark);
+        }
+    }
+
+    bool AreFightsUsedUp(C_ChallengeInfo challengeInfo)
+    {
+        return challengeInfo.battleTimes >= challengeInfo.totalTimes;
     }
 
     public void OnChallengeBtnClicked()
     {
         C_ChallengeInfo challengeInfo = GameData.Instance.playerInfo.ladderChallengeInfo;
         // Once used fights reach the total, a message box is shown and no request is sent.
-        if (challengeInfo.battleTimes >= challengeInfo.totalTimes)
+        if (AreFightsUsedUp(challengeInfo))
         {
             UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示), LSCManager.GetLS(LSInfo.挑战次数不足));
             return;
